When a page fails to load, DisableMenuItem hands back an instance whose CheckXmlFile is null and drops the exception that caused it. A caller cannot tell a wrong password from a damaged stream, nor either of those from an instance that never tried to load anything. Let code holding the instance find out what stopped the load. Existing calls must keep working unchanged: the factory still returns an instance rather than throwing, and CheckXmlFile is still null after a failure. Once a page is put in place later, the old failure should no longer be reported.

DisableMenuItem creates an AddinType, asks PaneService.ListPartition for the page inside a try, and follows it with a bare catch whose body is empty. If ListPartition throws, the assignment to CheckXmlFile never happens, the exception is gone, ReduceToolbox is still set from trackChanges, and the instance is returned as though nothing had happened. The comment in the try block says as much, so the swallowing is deliberate. What is missing is any trace of it on the object that comes back.

That matters because a null CheckXmlFile is the only signal left, and it is ambiguous. A fresh instance from the public constructor has the same null, and so does one whose load failed for any reason at all. QueueEventArgs checks CheckXmlFile against null before it calls CleanVector, so it copes with a missing page, but neither it nor anything above it can say why the page is missing. The type already exists to hold the state of one page, so the outcome of loading that page belongs there too.

The simplest alternative is to let the exception escape, but that would break the contract the callers rely on. MenuDesigner assigns the result of the factory straight to CloneNode and passes a null stream in several of those calls, so a throw there would surface in places that today simply carry on. An out parameter on the factory is no better, since every existing seven-argument call would stop compiling. A plain boolean would fit, but it throws away the part that is useful, namely which exception it was.

So I keep the exception in a private field, loadFailure, and expose it through a read-only internal property, LoadFailure. The catch becomes a catch of System.Exception that stores what it caught and still does not rethrow. This catches as much as the bare form does under the runtime's default behaviour, where a thrown object that is not an Exception arrives wrapped in one. I write System.Exception in full because the factory already spells out System.IO.Stream the same way.

Take a call with a stream, page number 0 and trackChanges true, and suppose ListPartition throws an InvalidDataException. Under the present lines the result has CheckXmlFile null and ReduceToolbox true, and the exception is lost. Under the new lines CheckXmlFile is still null and ReduceToolbox still true, and LoadFailure is that same InvalidDataException object. If ListPartition returns a service instead, CheckXmlFile holds it as before and LoadFailure is null.

CheckXmlFile has a setter, so a stale reason is the case to watch. If a load fails and someone later assigns a working PaneService, keeping the old exception would make the instance contradict itself. The setter therefore clears the failure when the value is not null. Assigning null leaves it alone, because taking away a page does not explain or undo an earlier failure. The getter returns the same field as now, and the setter still stores whatever it is given, so existing reads and writes see no difference.

One case stays deliberately quiet: if ListPartition can return null without throwing, there is no exception to report and LoadFailure is null as well. I would rather say so in the property's comment than make up an exception that nobody threw. Whether that path ever occurs has to be checked in PaneService. Keeping the exception also keeps its stack trace alive for as long as the instance lives, which is a small cost for one object per page. The comment at the top of the file calls the properties plain get/set, so it needs to mention the new behaviour.

A test should pin down that a load that throws still returns an instance, with CheckXmlFile null, ReduceToolbox equal to the trackChanges argument, and LoadFailure being the very exception thrown. It should also check that LoadFailure is null on a freshly constructed instance and after a successful load, that assigning a service after a failure clears it, and that assigning null does not.

@@ -1,7 +1,9 @@
 /*
  * Holds the state kept for one page: a PaneService built from a stream, three mark-loaded flags, a
  * raw bounds array, extended bounding boxes and an int array, all exposed through plain get/set
- * properties. DisableMenuItem is the factory that builds an instance. IncreaseAspect maps the
+ * properties, except that setting CheckXmlFile also drops a remembered load failure.
+ * DisableMenuItem is the factory that builds an instance; when the page cannot be loaded it keeps
+ * the exception, which can be read from LoadFailure. IncreaseAspect maps the
  * stored bounds through a matrix.
  */
 namespace MivaFen.Render.Xamarin.iOS
@@ -9,6 +11,7 @@
     internal class AddinType
     {
         private PaneService pageView;
+        private System.Exception loadFailure;
         private bool selectMarksLoaded;
         private bool handMarksLoaded;
         private bool browseMarksLoaded;
@@ -23,7 +26,26 @@
 
         #region properties
 
-        internal PaneService CheckXmlFile { get { return pageView; } set { pageView = value; } }
+        internal PaneService CheckXmlFile
+        {
+            get { return pageView; }
+            set
+            {
+                pageView = value;
+                // A page put in place later outdates the failure of an earlier load.
+                if (value != null)
+                {
+                    loadFailure = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped DisableMenuItem from loading the page. Null when no load was
+        /// tried, when the page was loaded or set later, and when the load gave no page without throwing.
+        /// </summary>
+        internal System.Exception LoadFailure { get { return loadFailure; } }
+
         internal bool SplitComponent { get { return selectMarksLoaded; } set { selectMarksLoaded = value; } }
         internal bool ExitTreeNode { get { return handMarksLoaded; } set { handMarksLoaded = value; } }
         internal bool GeneratePage { get { return browseMarksLoaded; } set { browseMarksLoaded = value; } }
@@ -48,18 +70,23 @@
             return outRect;
         }
 
+        /// <summary>
+        /// Builds an instance for one page. A failed load does not throw: the instance is returned
+        /// without a page and LoadFailure tells what went wrong.
+        /// </summary>
         internal static AddinType DisableMenuItem(System.IO.Stream stream, string password, string cacheHint, int pageNumber, bool trackChanges, bool backingStore, bool skipIllustration)
         {
             AddinType addin = new AddinType();
             try
             {
-                // If ListPartition throws, the exception is swallowed and CheckXmlFile stays null;
-                // trackChanges is not passed on here but is stored below either way.
+                // If ListPartition throws, the exception is kept in LoadFailure and CheckXmlFile stays
+                // null; trackChanges is not passed on here but is stored below either way.
                 addin.CheckXmlFile = PaneService.ListPartition(stream, password, cacheHint, pageNumber, backingStore, skipIllustration);
             }
 
-            catch
+            catch (System.Exception ex)
             {
+                addin.loadFailure = ex;
             }
             addin.ReduceToolbox = trackChanges;
             return addin;
